The "Cldm" HttpClient registered by AddCldmHardware silently retries failed calls. A device gateway that answers 503 or 504, or drops connections, is retried up to three more times. Nothing is written to the log when that happens. A flaky or slow gateway stays invisible until the last attempt fails, and then the caller only sees the final response or exception. We want each retry to be logged as a warning, so operators can see unhealthy hardware endpoints early. Each entry should give the request, the attempt number, the wait and the status code or exception behind it.

Today AddCldmHardware builds the retry policy once, inline, when it registers the named client. The policy handles results whose status code is in httpStatusCodesWorthRetrying, plus HttpRequestException. It calls WaitAndRetryAsync with a count of 3 and waits of 100 times the attempt number in milliseconds. WaitAndRetryAsync is given no onRetry callback, and the policy has no logger, so a retry leaves no trace. PullSubscriberService probably logs its own failures, but it only sees the outcome after Polly has given up or succeeded. The intermediate 503s, 504s and connection failures are swallowed, and that is exactly the signal that the hardware side is degrading.

The weakness comes from the form of the registration as much as from the missing callback. The policy is built while the service collection is being set up, and no ILogger can be resolved there. The file already imports Microsoft.Extensions.Logging but never uses it. To log from the policy I need a logger from the container. The natural way is the AddPolicyHandler overload that takes a factory of IServiceProvider and HttpRequestMessage. In that factory I can resolve ILoggerFactory and also keep the request, so its method and URI can go into the message.

One alternative the code suggests is to keep the single shared policy and pass the logger through Polly's Context. That needs every caller, PullSubscriberService among them, to put a logger into the context before sending. That spreads the concern beyond this registration. Another alternative is to log registrations of scanned types, but no logger exists during AddCldmHardware, and those registrations are deterministic anyway. I take the factory overload. The retry behaviour is unchanged, and only this file is involved.

The policy moves into a private static CreateRetryPolicy(IServiceProvider, HttpRequestMessage), passed as a method group to AddPolicyHandler. It resolves ILoggerFactory with GetService, not GetRequiredService. AddHttpClient most likely registers logging itself, but a null logger should not turn into an exception on every HTTP call. The logger category is PullSubscriberService.ProviderName, the same name the client is registered under, so log filters can target it directly. The retry count of 3 becomes a private constant RetryCount. It feeds WaitAndRetryAsync and also shows up in the message as "retry n of 3". That way the number in the log and the number in the policy cannot drift apart.

The onRetry callback is the WaitAndRetryAsync overload whose action receives the DelegateResult, the wait, the attempt number and the Context. It forwards to a LogRetry helper. That helper returns at once when the logger is null. Otherwise it writes one of two warnings under a fixed EventId. When outcome.Exception is set, the exception is attached to the entry and its type name is named in the text. When it is not set, the message carries the status code both as the enum name and as its numeric value. The message also carries the request method and URI, the attempt number, RetryCount and the wait in milliseconds. Warning is the right level: a retry is not yet a failure, but it is more than routine information.

Two examples show the difference. Take a GET whose first attempt returns 503 and whose second returns 200. Today the caller gets the 200 and the log is empty. With the change, one warning appears: the request returned ServiceUnavailable (503), retry 1 of 3 in 100 ms. Now take a request that throws HttpRequestException on every attempt. Today four attempts are made and the exception surfaces with nothing logged before it. With the change, three warnings precede it, for retry 1, 2 and 3 with waits of 100, 200 and 300 ms, each carrying the exception.

The factory overload makes one behavioural shift I need to be sure is harmless. The policy is now built per request rather than shared. A WaitAndRetry policy without a circuit breaker holds no state across executions, so sharing it brought no benefit. The statuses, the exception type, the count and the waits are the same. The existing comment about three more attempts after 100, 200 and 300 ms and at most four attempts stays true. The comment above it gets a sentence saying each retry is logged. The header comment of the file and the summary of AddCldmHardware are widened in the same way, since both describe what the client does.

Edge cases are few. RequestUri should be absolute by the time the policy handler runs, because HttpClient combines it with any base address first. If it is null, the structured logger simply writes "(null)" for it. outcome.Result is only read on the branch where Exception is null. For a handled result it is non-null, because HandleResult only fires on a response. The NotFound entry in the status list is left alone. Whether 404 deserves a retry is a separate question from whether retries are visible.

Nothing public changes. AddCldmHardware keeps its signature and return value. The client name is still PullSubscriberService.ProviderName, and the scoped registrations, the binder factory and the AutoMapper singleton are untouched. The new members are private, so no other file can depend on them.

A test should build a ServiceCollection with AddLogging and a capturing logger provider, then call AddCldmHardware. It should replace the primary handler of the "Cldm" client with a stub that returns 503 and then 200, and assert that exactly one warning with the retry EventId is captured, naming attempt 1 and 503. A second case should have the stub throw HttpRequestException every time and assert three warnings with attempts 1 to 3, the exception attached, and the exception still reaching the caller. A third case, without AddLogging, should confirm that calls still work when no logger factory resolves.

@@ -3,7 +3,8 @@
  * public concrete classes of the assembly that holds ThisAssembly. It adds the hardware service
  * under IHardwareService and every other scanned class under each interface it implements, all as
  * scoped. It then adds the internal binder factory and the AutoMapper configuration by hand. Last,
- * it adds a named HttpClient whose retry policy wraps every call PullSubscriberService makes.
+ * it adds a named HttpClient whose retry policy wraps every call PullSubscriberService makes and
+ * writes a warning to the log for each retry it performs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -68,6 +69,14 @@
 
         private static readonly Type HardwareServiceType = typeof(IHardwareService);
 
+        /// <summary>
+        /// Number of retries after the first failed attempt of a "Cldm" call; also quoted in the
+        /// retry warnings so the log and the policy always agree.
+        /// </summary>
+        private const int RetryCount = 3;
+
+        private static readonly EventId RetryEventId = new EventId(1001, "CldmHttpRetry");
+
         private static readonly HttpStatusCode[] httpStatusCodesWorthRetrying =
         {
             HttpStatusCode.NotFound,
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Registers the Cldm provider: its hardware service, its bus subscribers, its binder
-        /// factory and the "Cldm" HttpClient that retries the listed statuses and network failures.
+        /// factory and the "Cldm" HttpClient that retries the listed statuses and network failures
+        /// and logs a warning for every retry.
         /// </summary>
         public static IServiceCollection AddCldmHardware(this IServiceCollection services)
         {
@@ -103,13 +113,43 @@
             services.AddSingleton<AutoMapperConfiguration, AutoMapperConfigure>();
             // The client is named by ProviderName, the same name PullSubscriberService asks for. A
             // failed call is retried three more times after waits of 100, 200 and 300 ms, so at
-            // most four attempts are made.
+            // most four attempts are made. Each retry is logged as a warning with the request, the
+            // attempt, the wait and the status code or exception that caused it.
             services.AddHttpClient(PullSubscriberService.ProviderName)
-                .AddPolicyHandler(Policy<HttpResponseMessage>
-                    .HandleResult(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                    .Or<HttpRequestException>()
-                    .WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(100 * attempt)));
+                .AddPolicyHandler(CreateRetryPolicy);
             return services;
+        }
+
+        /// <summary>
+        /// Builds the retry policy of the "Cldm" client for one request, with a logger taken from
+        /// the container so that every retry leaves a trace before the last attempt fails.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy(IServiceProvider provider, HttpRequestMessage request)
+        {
+            var logger = provider.GetService<ILoggerFactory>()?.CreateLogger(PullSubscriberService.ProviderName);
+            return Policy<HttpResponseMessage>
+                .HandleResult(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
+                .Or<HttpRequestException>()
+                .WaitAndRetryAsync(RetryCount, attempt => TimeSpan.FromMilliseconds(100 * attempt),
+                    (outcome, delay, attempt, context) => LogRetry(logger, request, outcome, delay, attempt));
+        }
+
+        private static void LogRetry(ILogger logger, HttpRequestMessage request, DelegateResult<HttpResponseMessage> outcome, TimeSpan delay, int attempt)
+        {
+            if (null == logger)
+            {
+                return;
+            }
+            if (null != outcome.Exception)
+            {
+                logger.LogWarning(RetryEventId, outcome.Exception,
+                    "Cldm request {Method} {Uri} failed with {ExceptionType}; retry {Attempt} of {RetryCount} in {Delay} ms.",
+                    request.Method, request.RequestUri, outcome.Exception.GetType().Name, attempt, RetryCount, delay.TotalMilliseconds);
+                return;
+            }
+            logger.LogWarning(RetryEventId,
+                "Cldm request {Method} {Uri} returned {StatusCode} ({StatusCodeValue}); retry {Attempt} of {RetryCount} in {Delay} ms.",
+                request.Method, request.RequestUri, outcome.Result.StatusCode, (int)outcome.Result.StatusCode, attempt, RetryCount, delay.TotalMilliseconds);
         }
     }
 }
